The background resource update looks for new packages only once, right after the player enters the city. If that check gets an error or no reply, or packages are published later in the session, the player gets nothing until the next entry. Please keep checking while the player stays in the city: soon after an unanswered or failed check, then at growing waits, and about every ten minutes when resources are current. Repeat checks should wait while the device is offline. Checking stops once a download starts, and one city session still downloads at most once.

Today the whole feature hangs on a single request. Start registers the listener and then builds one VersionWCS, and nothing later builds another. The header comment says as much: Start sends a version check, and the first successful reply that lists packages starts DownloadMgr. Update only looks at the download side, so while m_downloadMgr is null it returns every frame and does nothing.

That leaves three ways to miss an update. A reply with a non-zero code is dropped by the first condition in NetworkProc. A reply that never arrives leaves no trace at all. A good reply with an empty res list returns early, which is right at that moment but also settles the matter for the rest of the session. KKCityManager calls Create and the login window calls Release, so one instance probably lives for as long as the player stays logged in, which can be hours.

I want the object to own a next check time and let Update act on it. The neatest way to cover both the error and the silence is to schedule the retry at the moment of sending, as if no answer will come. An error reply then needs no branch of its own, because the retry is already waiting. Only an empty successful reply has to change the schedule, pushing the next check out to the long interval and resetting the retry wait to its shortest value.

The alternative suggested by the existing code is to send again from NetworkProc when the code is non-zero. I reject that because it handles only failures that produce a message, and against a server that answers with errors quickly it becomes a tight loop. InvokeRepeating would give a fixed period, but the waits here differ depending on the last outcome. A timestamp compared in Update is less machinery, and Update already runs every frame.

For the numbers I pick 30 seconds as the first retry wait, doubling after each send, with a cap of 600 seconds, which is also the interval after an up-to-date answer. Take a server that never answers. Under the present lines there is a request at time 0 and nothing more. Under the new ones, counting from that first send and ignoring frame granularity, requests go out at 0, 30, 90, 210, 450 and 930 seconds, and then every 600 seconds. An outage at the server therefore does not draw a steady stream of requests from every player in the city.

The second example is a package published mid-session. Suppose the first reply has code 0 and res.Count of 0. At present NetworkProc returns, and no later request exists that could discover the package. With the change, m_nextCheckTime becomes the reply time plus 600, so the following check can return a list with one entry and go on to the download path just as a first reply would.

Repeating the request brings a hazard the single request mostly avoided. If the first reply is slow, a retry goes out and two replies may list the same packages. While the download runs, the second is ignored because m_downloadMgr is not null. But Update sets m_downloadMgr back to null after saving, so a reply arriving after that would pass the present condition and fetch the same packages again. The comment there promises at most one download per instance, so I add m_resSaved, set together with the clearing, and test it in the same condition.

The same flag also ends the repeated checks after a successful save. Going on to a second download in one session is tempting, but mStaStatus is static and Update trusts it as soon as m_downloadMgr is set. It probably still reads E_DOWNLOAD_FINISHED when a second download begins, unless DownloadMgr resets it in time, and a stale value would save a version whose packages have not arrived. Whether it resets still has to be checked, so I keep to one download and leave later packages to the next entry.

Being offline deserves its own treatment. If due checks were sent with no network, each would fail and double the wait, so a player coming back online after a tunnel could sit for up to ten minutes. When Application.internetReachability reports NotReachable, I simply leave the check due. It goes out on the first Update after the network returns, and the wait has not grown meanwhile. The first check in Start stays unconditional, as it is now.

For the clock I use Time.realtimeSinceStartup, since Time.time follows timeScale and a paused or slowed scene should not stretch the schedule. After a long spell in the background at most one check is due, because the next time is computed from now when sending and missed slots do not accumulate. Update has to split its combined condition: a null m_downloadMgr leads to the schedule, while an unfinished download still just returns. The saving of ResVersion and m_staResVersion stays in the same place and order.

A test should pin down the send times with no replies, the 600 second wait and the reset retry delay after an empty list, and that an error code leaves the scheduled retry alone. It should also show that no check is sent while a download is in progress or after its result is saved, that a late duplicate reply after the save starts nothing, and that a due check held back offline goes out once on reconnection. The header comment and the Chinese summary above the class both describe a single check, so they have to be brought into line.

@@ -1,8 +1,10 @@
 /*
  * A single persistent object created after entering the city. Start sends a version check to the
  * login URL and listens for network replies, and the first successful reply that lists resource
- * packages starts DownloadMgr. Update polls the shared static status and, once it reports
- * finished, saves the newest version to PlayerPrefs and KKAppManager. Release sets the static quit
+ * packages starts DownloadMgr. Until then Update repeats the check: after a growing delay when it
+ * failed or got no reply, and at a fixed interval when the resources were current. During a
+ * download Update polls the shared static status and, once it reports finished, saves the newest
+ * version to PlayerPrefs and KKAppManager and checks no more. Release sets the static quit
  * flag if a download is still running and destroys the object, whose OnDestroy removes the
  * listener.
  */
@@ -10,12 +12,23 @@
 using KKNetworkProtocol;
 using protocol;
 
-// 后台资源更新：进主城后再查一次资源版本，有新资源包就在后台静默下载解压；回登录界面时停止
+// 后台资源更新：进主城后定时查资源版本，有新资源包就在后台静默下载解压；回登录界面时停止
 public class KKBgDownloadMgr : MonoBehaviour
 {
     private static KKBgDownloadMgr m_self;
     private DownloadMgr m_downloadMgr;
     private int m_newResVersion;
+
+    // Seconds until the next check after a reply that listed no packages; also caps the retry delay.
+    private const float CHECK_INTERVAL = 600f;
+    // Seconds until the first retry of a check that failed or was not answered.
+    private const float RETRY_DELAY_MIN = 30f;
+
+    // Compared with Time.realtimeSinceStartup, so timeScale does not affect the schedule.
+    private float m_nextCheckTime;
+    private float m_retryDelay = RETRY_DELAY_MIN;
+    // Set once a download has been saved; this instance then neither checks nor downloads again.
+    private bool m_resSaved;
 
     public static void Create()
     {
@@ -48,6 +61,28 @@
     void Start()
     {
         Messenger.AddListener<KKProtocol.RspMsgCntx>(KKMacro.CST_NETWORK_CMD, NetworkProc);
+        SendVersionCheck();
+    }
+
+    private void CheckAgainIfDue()
+    {
+        if (m_resSaved || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        // Offline: the check stays due and goes out as soon as the network is back.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        SendVersionCheck();
+    }
+
+    private void SendVersionCheck()
+    {
+        // Schedules the retry up front, so an error code and a missing reply are covered alike.
+        m_nextCheckTime = Time.realtimeSinceStartup + m_retryDelay;
+        m_retryDelay = Mathf.Min(m_retryDelay * 2f, CHECK_INTERVAL);
         VersionWCS cs = new VersionWCS();
         cs.platform = KKPlatformDataMgr.GetSubPlatform();
         cs.resplatform = KKPlatformDataMgr.GetOsName();
@@ -66,20 +101,27 @@
     {
         // m_downloadMgr is null when nothing started or the result is already saved, so the save
         // happens once per download.
-        if (m_downloadMgr == null || DownloadMgr.mStaStatus != DownloadMgr.State.E_DOWNLOAD_FINISHED)
+        if (m_downloadMgr == null)
+        {
+            CheckAgainIfDue();
+            return;
+        }
+        if (DownloadMgr.mStaStatus != DownloadMgr.State.E_DOWNLOAD_FINISHED)
         {
             return;
         }
         PlayerPrefs.SetInt("ResVersion", m_newResVersion);
         KKAppManager.m_staResVersion = m_newResVersion;
         m_downloadMgr = null;
+        m_resSaved = true;
     }
 
     private void NetworkProc(KKProtocol.RspMsgCntx msgCntx)
     {
         // Ignores other messages, error codes and any reply after a download has begun, so each
-        // instance starts at most one download.
-        if (msgCntx.msgType != ProtocolId.E_CHECK_GAME_VERSION_16001 || msgCntx.code != 0 || m_downloadMgr != null)
+        // instance starts at most one download. m_resSaved stops a late reply to a repeated check
+        // that arrives after the download was saved. After an error code the retry is already due.
+        if (msgCntx.msgType != ProtocolId.E_CHECK_GAME_VERSION_16001 || msgCntx.code != 0 || m_downloadMgr != null || m_resSaved)
         {
             return;
         }
@@ -87,6 +129,9 @@
         KKProtocol.PBDeserialize<VersionWSC>(instance, msgCntx.cmd);
         if (instance.res.Count == 0)
         {
+            // Resources are current: look again after the long interval, with a fresh retry delay.
+            m_retryDelay = RETRY_DELAY_MIN;
+            m_nextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
             return;
         }
         // The last listed package's version becomes the new version; for example, packages 12, 13
